The willingness-to-pay settings accept any number, and nothing tells a caller that a combination cannot give a result. A product index outside the scenario, a single bootstrap sample or a negative tolerance is only noticed, if at all, once the run has started or its figures look odd. The settings should be able to say, for a scenario with a given number of products, which of their values are unusable, by setting name, ignoring the draw counts that the chosen sampling mode does not use. Assigning values, the defaults and existing runs must behave as they do today.

The class is a plain holder of numbers. BootstrapSampleCount, BootstrapCompetitiveSetsPerSample and BinarySearchMaxIterations are simple auto-properties with no comment of their own, and their setters take whatever they are given. The surrounding comments explain what some values mean, but nothing turns that meaning into an answer a caller can act on. Somebody who wants to know whether a run makes sense has to restate the rules outside the settings, where they are easily forgotten or drift apart.

The gap matters because the bad values do not fail loudly. The settings dialog sets WtpProductIndex from an IndexOf over the scenario options, which probably gives -1 when no label matches. The search in the analysis loops while its counter is below BinarySearchMaxIterations and compares the absolute share difference with BinarySearchTolerance, so zero iterations try nothing, and a negative tolerance is never met. None of this is an error at the point where the value is assigned.

I want the settings to offer a method, GetUnusableSettings, that takes the scenario's product count and returns the names of the settings that cannot work. The product count has to come from the caller, because the settings hold an index into a scenario they do not know. An index is fine when it is at least zero and below that count. An empty scenario therefore reports the index whatever it is, which is right, since there is no product to measure.

Throwing from the setters is the obvious alternative, and I reject it. Settings are filled one property at a time, so a setter cannot judge a value whose relevance depends on another property that may be assigned later. Saved scenarios are probably also restored through these setters, and a stored odd value would then stop the scenario from opening. A separate question, asked once everything is in place, leaves assignment exactly as permissive as it is now.

Returning names rather than finished sentences is deliberate too. The settings dialog is built with a culture, so text belongs there, and a name lets it mark the right field. A plain yes or no would be simpler, but it would leave the user hunting through the dialog. I use nameof so that the names follow the properties if they are ever renamed, and I make this a method rather than a property so that nothing which serializes the public properties picks up an extra value.

The bootstrap switch decides which counts are relevant. With UseBootstrapSamples on, the two bootstrap counts are judged and NumberOfCompetitiveSets is ignored; with it off, the reverse holds. Otherwise a leftover zero in a field that has no effect would block a perfectly good run. The sample count needs a minimum of two, not one: the comment on the switch says that the samples give the standard error, and one sample has no spread to estimate it from. Within each sample, one competitive set is enough to be usable, even if it is statistically thin.

ExtrapolationAttemptCount and RejectionFaultLimitMultiple have a lower bound of zero. Zero steps beyond the price levels is a legitimate wish not to extrapolate, and a zero multiple means that no discards are tolerated. Negative values have no reading for either. I judge the multiple whatever the extrapolation strategy is, since a negative one is a mistake under any of them, and the method's comment should say so, because it departs from the way the draw counts are treated.

The tolerance is a fraction, and the dialog shows it as a percentage, so a mix-up of units is the likely mistake here. I accept values from zero up to, but not including, one. At one, any two shares between zero and one count as equal and the search settles on whatever it tries first. Zero stays allowed, because it merely asks for an exact match. I write the check as a negated range, so that NaN, for which both comparisons are false, is reported too. A slip such as 0.01 for 0.0001 still passes, because one percent is a possible tolerance.

Take a scenario of three products, bootstrap samples on with BootstrapSampleCount 1, WtpProductIndex 3 and everything else sound. Today the object holds these values and offers no sign of trouble. With the new method, asking with 3 gives WtpProductIndex and BootstrapSampleCount, in that order. Switch the bootstrap samples off, with at least one competitive set to draw, and only WtpProductIndex remains. With BinarySearchTolerance at the default 0.0001 that setting is not named, while at -0.0001 or 1 it is.

CustomReferenceLevels stay outside the check. Whether a level is valid depends on its attribute's range, which the settings do not hold, and a half-check would suggest more certainty than there is. Nothing calls the method by itself either, so a run with bad values behaves as before until the dialog or the analysis chooses to ask.

Tests should pin the edges: product index -1, 0, the last index and the count itself; one against two bootstrap samples; zero against minus one for the extrapolation steps and the discard multiple; zero against one iteration; tolerances of 0, 1 and NaN. One more should put a zero in each draw count that the current mode ignores and expect it not to be named. Freshly constructed settings with one product should give an empty list, which ties the defaults to the rules.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
@@ -6,10 +7,14 @@
     /// Settings of a scenario's willingness-to-pay run: the product whose price is solved for,
     /// the reference levels, the competitive sets drawn (or bootstrap samples of them) and how
     /// draws that extrapolate are handled. The defaults are the values the WTP settings dialog
-    /// restores.
+    /// restores. Any value can be assigned; GetUnusableSettings names those a run cannot work
+    /// with.
     /// </summary>
     public class WillingnessToPaySettings
     {
+        // A standard error needs a spread, which a single sample does not have.
+        private const int MinBootstrapSampleCount = 2;
+
         /// <summary>
         /// The index of the scenario product whose willingness to pay is measured.
         /// </summary>
@@ -33,7 +38,13 @@
         /// with BootstrapCompetitiveSetsPerSample competitive sets, give the standard error.
         /// </summary>
         public bool UseBootstrapSamples { get; set; }
+        /// <summary>
+        /// The bootstrap samples drawn; at least two are needed for a standard error.
+        /// </summary>
         public int BootstrapSampleCount { get; set; }
+        /// <summary>
+        /// The competitive sets drawn for each bootstrap sample.
+        /// </summary>
         public int BootstrapCompetitiveSetsPerSample { get; set; }
         /// <summary>
         /// Seeds the draws of the competitive sets and bootstrap samples.
@@ -41,7 +52,7 @@
         public int RandomSeed { get; set; }
         /// <summary>
         /// How many steps beyond the price levels, each the size of the end step, a draw may go
-        /// to find its price.
+        /// to find its price. Zero allows none.
         /// </summary>
         public int ExtrapolationAttemptCount { get; set; }
         public WtpExtrapolationStrategy ExtrapolationStrategy { get; set; }
@@ -50,6 +61,9 @@
         /// the draws wanted.
         /// </summary>
         public int RejectionFaultLimitMultiple { get; set; }
+        /// <summary>
+        /// The most steps the binary search may take; it needs at least one.
+        /// </summary>
         public int BinarySearchMaxIterations { get; set; }
         /// <summary>
         /// How far the share found by binary search may lie from the reference share, as a
@@ -73,6 +87,54 @@
             RejectionFaultLimitMultiple = 100;
             BinarySearchMaxIterations = 10;
             BinarySearchTolerance = 0.0001;
+        }
+
+        /// <summary>
+        /// The names of the settings that a run on a scenario of productCount products cannot
+        /// work with; empty if there are none. Only the draw counts of the chosen sampling mode
+        /// are judged, but RejectionFaultLimitMultiple is judged whatever the strategy.
+        /// CustomReferenceLevels are not judged, as that takes the attributes' ranges.
+        /// </summary>
+        public IList<string> GetUnusableSettings(int productCount)
+        {
+            List<string> unusable = new List<string>();
+            if (WtpProductIndex < 0 || WtpProductIndex >= productCount)
+            {
+                unusable.Add(nameof(WtpProductIndex));
+            }
+            if (UseBootstrapSamples)
+            {
+                if (BootstrapSampleCount < MinBootstrapSampleCount)
+                {
+                    unusable.Add(nameof(BootstrapSampleCount));
+                }
+                if (BootstrapCompetitiveSetsPerSample < 1)
+                {
+                    unusable.Add(nameof(BootstrapCompetitiveSetsPerSample));
+                }
+            }
+            else if (NumberOfCompetitiveSets < 1)
+            {
+                unusable.Add(nameof(NumberOfCompetitiveSets));
+            }
+            if (ExtrapolationAttemptCount < 0)
+            {
+                unusable.Add(nameof(ExtrapolationAttemptCount));
+            }
+            if (RejectionFaultLimitMultiple < 0)
+            {
+                unusable.Add(nameof(RejectionFaultLimitMultiple));
+            }
+            if (BinarySearchMaxIterations < 1)
+            {
+                unusable.Add(nameof(BinarySearchMaxIterations));
+            }
+            // Negated so that NaN is caught as well.
+            if (!(BinarySearchTolerance >= 0 && BinarySearchTolerance < 1))
+            {
+                unusable.Add(nameof(BinarySearchTolerance));
+            }
+            return unusable;
         }
 
         /// <summary>
